Picking the top few values of an array treats ties unfairly, and the result is wrong once earlier picks run out. When several values tie for the largest, the later ones are favoured: with three equal maxima the last wins half the time. Asking for more indices than the array has returns repeated indices. NaN values, or values that are already float.MinValue, can also produce duplicates or a stray index 0. An empty array with a positive count throws. Every tied index should have equal odds, and no index should come back twice.

GetMaxIndex copies the input into tempList and then runs one round per wanted index. Each round starts tempData at float.MinValue and scans every element. A strictly larger value becomes the new pick. An equal value replaces the pick when Random.Range(0.0f, 1.0f) > 0.5f. After the scan, the chosen slot is overwritten with float.MinValue so the next round skips it. The talent roll calls this with student.hexPro and talent_num, so every flaw here changes which talents a student gets.

The tie rule is the first problem. Each tied index only gets a coin flip against whatever it is competing with at that moment. The earlier ties have to survive every later flip, so the last tied index wins most often. Take {7, 7, 7} and num 1. Index 0 is picked first, index 1 replaces it with about one half odds, and index 2 replaces the current pick with about one half odds. The chances come out as roughly 1/4, 1/4 and 1/2. The comment says "about even odds", but that holds only for a pair.

The second problem comes from using float.MinValue as the "already used" marker. It is a real float that can appear in the data, and it is also the starting value of tempData. Once no unused value is greater than float.MinValue, the strict test never fires. The tie branch then fires on every used slot, so it chooses at random among indices that were already returned. If nothing fires at all, maxIdx[i] keeps its default of 0. With {2, 1} and num 3, the third round can return 0 or 1 again. With {NaN, 5} and num 2, the first round picks 1. In the second round NaN fails both comparisons and the marked slot ties, so the result is {1, 0} or {1, 1}. Index 0 comes back only by accident of the default. An empty array with num 1 leaves maxIdx[0] at 0, and then tempList[0] = float.MinValue throws ArgumentOutOfRangeException.

I want to replace the sentinel with a separate bool[] picked array the length of tempList. Used indices are then skipped outright and no value is ever overwritten, so a genuine float.MinValue in the data ranks like any other number. I also drop the tempData-starts-at-MinValue trick. The first unpicked index seen becomes the pick unconditionally (best < 0 gives cmp = 1), and the rest are compared with float.CompareTo. CompareTo gives a total order in which NaN sorts below every number, including negative infinity, and NaN compares equal to NaN. NaN entries therefore come out last and still tie fairly among themselves, instead of being invisible.

For the tie rule I use reservoir-style counting. A strictly larger value resets the pick and sets ties to 1. Each equal value increments ties and takes over when Random.Range(0, ties) == 0. The integer overload excludes its maximum, as the existing SpeakInfo comment already notes, so this happens with odds exactly 1/ties. In the {7, 7, 7} case, index 1 takes over with 1/2 and index 2 with 1/3, which leaves each index at exactly 1/3. This also fixes the small bias of the float draw, which includes 1.0f and so makes "> 0.5f" slightly less than half. I considered shuffling the indices first and then sorting stably by value. That would give fair ties too, but it rewrites the method's shape for no gain, and the single-scan loop is what the method already is.

Because each index can be picked only once, a count larger than the array cannot be honoured without repeating. I clamp num to tempList.Count before allocating maxIdx. A call with num 3 on {2, 1} now returns both indices once, ordered by value, instead of a third duplicate. An empty array with a positive num returns an empty array instead of throwing. The zero-or-negative early return stays where it is. This is the one change in length a caller could notice. Today such a caller gets duplicates, which is no valid answer for a "top N" query. The talent caller probably passes a talent_num no larger than the hexPro array, and then the length is unchanged.

I keep the list copy even though nothing writes to it any more. Passing null still throws ArgumentNullException from the List constructor, exactly as today, rather than a different exception from reading arr.Length. I then compare against tempList.Count, which also keeps the later indexing in one place.

After the inner loop, maxIdx[i] = best and picked[best] = true. best cannot be -1 there. num is at most the count, and each round picks exactly one index, so at least one unpicked index remains at the start of every round and the first one seen sets best.

The comment above the loop describes the float.MinValue overwrite, so it has to be rewritten to describe the picked marks and the CompareTo ordering. Its worked example stays true: {3, 7, 7, 1} with num 2 still gives {1, 2} or {2, 1}, now with each order at exactly one half. The tie comment changes from "about even odds" to the 1/k rule. The file's header line about picking the largest indices gains a note that ties are broken at equal odds. The Chinese labels on the update and tie branches still describe their branches and stay.

For a non-tied array such as {3, 7, 5, 1} with num 2, both old and new code return {1, 2}, because the strict-greater path behaves the same. So existing deterministic behaviour for distinct values is untouched.

Tests should pin down several things. Distinct values give the same sorted indices as before. Over many runs of {7, 7, 7} with num 1, each index shows up near one third of the time. {2, 1} with num 3 returns exactly {0, 1}. {NaN, 5} with num 2 returns {1, 0}. {float.MinValue, 2} with num 2 returns {1, 0}. An empty array with num 1 returns an empty array. num 0 or below still returns an empty array. The input array is left unchanged. Null input still throws ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that pick the indices of the largest values in an array, pick a random talk line,
+ * Static helpers that pick the indices of the largest values in an array, with ties broken at
+ * equal odds, pick a random talk line,
  * measure seconds between times, and give the current Unix time in seconds.
  */
 using System.Collections.Generic;
@@ -23,40 +24,60 @@
 			return new int[0];
 		}
 		
-		// 存的是下标
-		int[] maxIdx = new int[num];
-
 		//验证数据
 		List<float> tempList = new List<float>(arr);
 
-		float tempData;
-		// Each round scans for the largest remaining value, then sets it to float.MinValue so the
-		// next round finds the next one. The copy leaves arr unchanged. For {3, 7, 7, 1} and num 2
-		// the result is {1, 2} or {2, 1}.
+		// Every index is picked at most once, so a count larger than arr.Length is cut down to
+		// arr.Length and the result then holds every index exactly once.
+		if (num > tempList.Count)
+		{
+			num = tempList.Count;
+		}
+
+		// 存的是下标
+		int[] maxIdx = new int[num];
+		// Picked indices are marked here instead of overwriting their values.
+		bool[] picked = new bool[tempList.Count];
+
+		// Each round scans the indices not picked yet for the largest value and marks the winner
+		// in picked, so neither arr nor the copy is changed. float.CompareTo ranks NaN below every
+		// number and treats float.MinValue like any other value. For {3, 7, 7, 1} and num 2 the
+		// result is {1, 2} or {2, 1}.
 		for (int i = 0; i < num; i++)
 		{
-			tempData = float.MinValue;
+			int best = -1;
+			int ties = 0;
 			for (int j = 0; j < tempList.Count; j++)
 			{
+				// Indices returned by earlier rounds are skipped.
+				if (picked[j])
+				{
+					continue;
+				}
+
+				int cmp = best < 0 ? 1 : tempList[j].CompareTo(tempList[best]);
 				//更新数组中的最大值
-				if (tempData < tempList[j])
+				if (cmp > 0)
 				{ 
-					tempData = tempList[j];
-					maxIdx[i] = j;
+					best = j;
+					ties = 1;
 				}
 				//有相等的
-				else if (tempData == tempList[j])
+				else if (cmp == 0)
 				{
-					// On a tie, the later index replaces the current pick with about even odds.
-					if (Random.Range(0.0f, 1.0f) > 0.5f)
+					// The k-th index tied for the largest value replaces the current pick with odds
+					// 1/k, so every tied index ends up picked with equal odds.
+					ties++;
+					if (Random.Range(0, ties) == 0)
 					{
-						maxIdx[i] = j;
+						best = j;
 					}
 				}
 				
 			}
 
-			tempList[maxIdx[i]] = float.MinValue; //对数据查重
+			maxIdx[i] = best;
+			picked[best] = true; //对数据查重
 		}
 		
 		return maxIdx;
